The company events wrapper passes each progress report on to the SAP object and then forgets it. Whatever runs after the call is told only that ProgressIndicator was called, not how far the operation has got. The wrapper should let code that holds it read the last accepted maximum and current value, plus a whole percentage from 0 to 100, with a clear "unknown" result when no usable maximum exists. The figures must be current when the follow-up step runs, and must not survive disposal or a switch to another SAP object. Forwarding itself stays as it is.

ProgressIndicator receives MaxValue and CurrentValue, hands both to the wrapped _icompanyevents object, and then calls Execute with OriginalSapObject and the method name. Neither number goes into Execute, and neither is stored on the wrapper. Once the method returns, the only trace of the report is whatever the SAP object did with it. Execute is probably where follow-up work for a wrapped call gets run, and such work cannot learn the progress from its arguments.

The cause is simply that the wrapper has no state for progress, so I give it some. Two integers hold the last maximum and the last current value, and read-only properties expose them along with a percentage. I considered passing the numbers through Execute instead, but its parameters belong to the base class and other wrappers probably call it the same way, so widening it for this one method would be out of proportion. An event on the wrapper would also work, but it only serves code that subscribed before the report arrived; a readable last value serves both the follow-up step and anyone who asks later.

The position of the assignment matters. I store the values after the COM call and before Execute. If the SAP object throws, the assignment is skipped just as Execute is, so the properties keep describing the last report that was actually accepted. If it returns normally, the new figures are already in place when Execute starts. Storing them first would advertise progress that the SAP object refused; storing them last would leave the follow-up step reading the previous report.

For the percentage I return a nullable integer. A maximum of zero or less gives nothing to divide by, and returning 0 there would look like an operation that has just begun. Before the first report both numbers are 0, so the same rule yields null without a separate flag. A current value at or below zero gives 0, and one at or above the maximum gives 100, so an overshooting report cannot produce a figure outside the range. In between, the integer division rounds down, which means 100 appears only when the maximum has really been reached.

Take ProgressIndicator(200, 50). Today the pair is forwarded, Execute gets the name ProgressIndicator, and the wrapper keeps nothing. With the new code the forwarding and the Execute call are the same, but the wrapper then reports 200, 50 and 25 percent. ProgressIndicator(0, 5) is likewise still forwarded, and the raw values read 0 and 5 while the percentage is null. The multiplication by 100 is done in long, because a current value of 30,000,000 against 40,000,000 would overflow an int before the division; in long it gives 75.

Progress belongs to one SAP object, so it has to go when that object goes. DisposeImp releases the COM object and clears the reference, and I clear the two numbers right after that. SetOriginalSapObject replaces the reference through the dynamic cast, and I clear them after the assignment. If the cast fails, the old object stays and so does its progress, which keeps the two consistent. Both paths share one small private helper so they cannot drift apart. Setting the same object again also clears the figures; I accept that, since the next report fills them in again.

The new properties sit on the wrapper class only. If code reaches the wrapper through an interface, that interface would need the same members before they can be read that way, and whether that is wanted still has to be checked. Nothing that exists is renamed, and the arguments to the SAP object and to Execute are unchanged.

Tests should use a fake events object and pin down the values after an accepted report, the retained values when the fake throws, and the null percentage before any report and for a maximum of zero. They should also cover the limits at 0 and 100, the large-number case, and the reset after disposal and after setting another object.

@@ -31,6 +31,39 @@
 
         public string Token { get => _token; set => _token = value; }
 
+        private int _progressMaxValue;
+
+        private int _progressCurrentValue;
+
+        /// <summary>
+        /// Gets the maximum value of the last progress the SAP object accepted, or 0 if there is none.
+        /// </summary>
+        public int ProgressMaxValue { get => _progressMaxValue; }
+
+        /// <summary>
+        /// Gets the current value of the last progress the SAP object accepted, or 0 if there is none.
+        /// </summary>
+        public int ProgressCurrentValue { get => _progressCurrentValue; }
+
+        /// <summary>
+        /// Gets the last progress as a whole percentage from 0 to 100, or null if no maximum
+        /// above zero is known. Rounds down, so 100 means that the maximum has been reached.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (_progressMaxValue <= 0)
+                    return null;
+                if (_progressCurrentValue <= 0)
+                    return 0;
+                if (_progressCurrentValue >= _progressMaxValue)
+                    return 100;
+                // Multiplies as long, because large values would overflow an int.
+                return (int)((long)_progressCurrentValue * 100 / _progressMaxValue);
+            }
+        }
+
         /// <summary>
         /// Gets the progress indicator.
         /// </summary>
@@ -39,6 +72,9 @@
         public void ProgressIndicator(int MaxValue, int CurrentValue)
         {
             _icompanyevents.ProgressIndicator(MaxValue, CurrentValue);
+            // Recorded before Execute, so that whatever it runs already sees this progress.
+            _progressMaxValue = MaxValue;
+            _progressCurrentValue = CurrentValue;
             // Runs only after the wrapped call returns, so an exception from the COM call skips
             // it.
             Execute(OriginalSapObject, nameof(ProgressIndicator));
@@ -50,6 +86,7 @@
             // could no longer be released.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ResetProgress();
         }
 
         public override object GetOriginalSapObject()
@@ -63,6 +100,16 @@
             // SAPbobsCOM._ICompanyEvents fails here with a runtime binder exception rather than at
             // compile time.
             _icompanyevents = (dynamic)newObject;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Forgets the recorded progress, which belongs to the previous SAP object.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressMaxValue = 0;
+            _progressCurrentValue = 0;
         }
     }
 }
